The menu entry we install on Linux for a simulator copy can only start that copy. Someone who wants to reach its files, to look at a setting or check what sits beside the launcher, has to remember where the copy lives and browse there by hand, although the entry already records the path. From the entry's context menu, users should be able to open the copy's folder and its plugin's folder in their file manager, with labels in French and English. Starting the copy, and the recorded path, must stay as they are.

The text that `TexteXPlane` builds is a single desktop group. It ends with `Terminal=false`, the categories and the `X-BelvoBex-XPlane` key holding the full path of the copy, and then the method returns. So the entry knows exactly which folder it belongs to, but a user gets no benefit from that: a desktop shows this key to nobody, and the only thing the entry can do is launch.

The freedesktop format already has an answer for this. An entry can declare an `Actions` key, and each identifier listed there points to a `[Desktop Action …]` group with its own name, icon and command. Desktops usually show these on a right click. I prefer that to separate menu entries for the folders, which would clutter the games category and would each need to be placed and withdrawn along with the copy. One file still describes one copy, and withdrawing it withdraws its actions too.

Two folders are worth offering: the copy itself and its plugin folder. For the second I ask `Installation.DossierPlugin`, so that the location is not spelled out again here. Both actions have the same shape, so one private helper, `AjouterOuverture`, writes the group, and two constants hold the identifiers. An identifier has to match between the `Actions` list and the group header, and a mismatch would probably just make the action vanish silently, so I do not want it typed twice. The command is `xdg-open`, which hands the folder to whatever file manager the user has chosen instead of assuming a particular one.

Order matters in this file format. A key belongs to the last group header above it, so `Actions` must be written before the first action group, and `X-BelvoBex-XPlane` must stay above those groups as well. I put `Actions` directly after the path key and append the groups last. The existing comment says `XPlaneDe` reads the path value back; that line keeps its text and its place in the main group, so the reading should be unaffected.

Take a copy at `/home/pilote/XP 12`. Today the text ends with `X-BelvoBex-XPlane=/home/pilote/XP 12`. With the new lines that same line is followed by `Actions=dossier;plugin;`, then a blank line and `[Desktop Action dossier]`, whose command is `Exec=xdg-open "/home/pilote/XP 12"`. The plugin group comes after it, with the path that `DossierPlugin` gives for this copy.

Escaping is the part to get right. `Valeur` only doubles backslashes and turns line breaks into spaces, which suits a plain value but not a command line: the space above would split the path into two arguments, and a percent sign would be read as a field code. The helper therefore goes through `ArgumentExec`. For `/srv/a%b` the path key remains `/srv/a%b`, as it is now, while the action's command becomes `xdg-open "/srv/a%%b"`. I also take the full path inside the helper, because a menu command has no useful working directory for a relative one, and a full path cannot start with a dash and be mistaken for an option.

The labels follow the convention of the entry's comment, French by default with an `[en]` variant. On a system without `xdg-open` the two actions would do nothing, but launching does not depend on them, so I see no reason to probe for the tool. Entries already in place should gain the actions the next time the installation code calls `PoserXPlane`, since the text differs; that is probably enough, without a migration step.

A test should build the text for a path with a space and a percent sign, then check that every identifier in `Actions` has its group, that the path key comes before the first action header, and that each command carries the quoted full path. Any check that expects a single `Exec=` line in a copy's entry would need to look at the main group only; I still have to verify whether one exists.

@@ -13,6 +13,12 @@
     /// <summary>Le nom du fichier de l'entrée de l'application.</summary>
     public const string NomApplication = "belvobex.desktop";
 
+    /// <summary>L'action qui ouvre le dossier de la copie.</summary>
+    private const string ActionDossier = "dossier";
+
+    /// <summary>L'action qui ouvre le dossier du plugin de la copie.</summary>
+    private const string ActionPlugin = "plugin";
+
     /// <summary>
     /// Le nom que porte l'entrée de <paramref name="xplane"/>. Il est formé des
     /// quatre premiers octets du SHA-256 de son chemin complet, en hexadécimal.
@@ -63,7 +69,9 @@
     /// <summary>
     /// Le texte de l'entrée de la copie <paramref name="xplane"/>. Elle lance son
     /// lanceur depuis le dossier de la copie, et porte le chemin de cette copie
-    /// sous la clé <c>X-BelvoBex-XPlane</c>.
+    /// sous la clé <c>X-BelvoBex-XPlane</c>. Deux actions, proposées par le menu
+    /// contextuel de l'entrée, ouvrent le dossier de la copie et celui de son
+    /// plugin.
     /// </summary>
     public static string TexteXPlane(string xplane, string? icone)
     {
@@ -85,6 +93,12 @@
         texte.Append("Terminal=false\nCategories=Game;Simulation;\n");
         // XPlaneDe reads this value back and undoes only the backslash doubling done by Valeur.
         texte.Append("X-BelvoBex-XPlane=").Append(Valeur(System.IO.Path.GetFullPath(xplane))).Append('\n');
+        // A key belongs to the group header above it, so the list of actions, like every key of the
+        // entry itself, must come before the first action group.
+        texte.Append(CultureInfo.InvariantCulture, $"Actions={ActionDossier};{ActionPlugin};\n");
+        AjouterOuverture(texte, ActionDossier, "Ouvrir le dossier du simulateur", "Open the simulator folder", xplane);
+        AjouterOuverture(texte, ActionPlugin, "Ouvrir le dossier du plugin", "Open the plugin folder",
+            Installation.DossierPlugin(xplane));
         return texte.ToString();
     }
 
@@ -108,6 +122,24 @@
         texte.Append(CultureInfo.InvariantCulture, $"Icon={Valeur(icone ?? "applications-games")}\n");
         texte.Append("Terminal=false\nCategories=Game;Utility;\n");
         return texte.ToString();
+    }
+
+    /// <summary>
+    /// Ajoute à la fin d'une entrée le groupe de l'action <paramref name="action"/>,
+    /// qui ouvre <paramref name="dossier"/> dans le gestionnaire de fichiers de
+    /// l'utilisateur. L'action doit aussi figurer dans la clé <c>Actions</c>.
+    /// </summary>
+    private static void AjouterOuverture(
+        System.Text.StringBuilder texte, string action, string nom, string nomAnglais, string dossier)
+    {
+        // The leading blank line only separates the groups for a human reader.
+        texte.Append(CultureInfo.InvariantCulture, $"\n[Desktop Action {action}]\n");
+        texte.Append(CultureInfo.InvariantCulture, $"Name={nom}\n");
+        texte.Append(CultureInfo.InvariantCulture, $"Name[en]={nomAnglais}\n");
+        texte.Append("Icon=folder\n");
+        // The path is made absolute because the menu gives no useful working directory. ArgumentExec
+        // quotes it and doubles its percent signs, so it stays one literal argument.
+        texte.Append(CultureInfo.InvariantCulture, $"Exec=xdg-open {ArgumentExec(System.IO.Path.GetFullPath(dossier))}\n");
     }
 
     /// <summary>
